The plan counts behind the restriction checks take a start and an end date. When the end date arrives without a time of day, as a plain calendar date does, plans executed later on that last day are not counted. A restriction limiting how often a procedure may happen in a period can therefore miss the most recent ones. An end date at midnight should cover that whole day in every plan count, for both the execution and the start-of-execution timestamps. An end date that carries a time must keep ending exactly at that moment, inclusive.

Every plan count ends with the same date filter. Depending on usarInicioExecucao it tests either PlanoDthrInicioExecucao or PlanoDthrExecucao, and in both cases it asks for a value at or after dataInicio and at or before dataFim. The comparison is between full date-times. That is right for an end with a time of day, but it does something surprising when the end is just a date.

A date without a time is a DateTime at midnight, which is the very first instant of the day. So a window ending on a plain date includes only that one instant of its last day. The comment on the tooth count already admits as much: a dataFim at midnight leaves out plans executed later that same day. It describes the gap accurately but leaves every caller to work around it.

Take a window from 1 March 2024 00:00 to 31 March 2024 00:00, and one plan executed on 31 March at 14:30. Under the present lines the lower bound passes, but 14:30 on the 31st is not less than or equal to midnight on the 31st, so CountAsync gives 0 if that is the only plan. The count feeds restriction rules, probably as a comparison against an allowed quantity, so a missing plan most likely means a limit that should apply does not.

The extreme case is a window of a single day, where dataInicio and dataFim are the same midnight. Today that window is one instant wide, and a plan executed at any ordinary hour falls outside it. A person asking for one day means the day, so I treat midnight as the sign that no time was given and let the window run to the end of that day.

One option is to move dataFim itself to the last tick of the day and keep the single inclusive comparison. I do not like relying on that. The parameter may be rounded to the precision of the stored column, and a last tick that rounds upwards becomes the next midnight, which an inclusive test would then accept. An exclusive comparison against the next midnight states the same intention and does not depend on how finely the column stores time.

Switching everything to an exclusive comparison has its own trap. When dataFim carries a time, a plan stamped at exactly that time is counted today, and it has to stay counted. So I keep the present inclusive test and put an alternative beside it: the timestamp is at or before dataFim, or it is strictly before limiteFim. For a dataFim with a time, limiteFim is dataFim itself, so the second half adds nothing.

The numbers bear this out. With dataFim at 31 March 00:00, limiteFim becomes 1 April 00:00. The plan at 14:30 on the 31st fails the first half but passes the second, so the count is 1. A plan stamped 1 April at exactly 00:00 fails both halves and stays out. With dataFim at 31 March 12:00, limiteFim is also 12:00: a plan at 12:00 sharp passes through the inclusive half, and the one at 14:30 fails both, just as it does now.

The limit is worked out by a small private method, calcularLimiteFim, before the Where is built. Inside the query the result is only a captured local, so the database provider sees one more date parameter and no method call it has to translate. I prefer that to building expressions around a chosen timestamp property, which would be clever but harder to read than two plain branches. The lowercase name follows separarCodigosSmk, the helper the class already calls.

There is one input where the obvious arithmetic breaks. If someone passes the last calendar day, 31 December 9999, at midnight, adding a day throws an ArgumentOutOfRangeException. An open-ended window could plausibly be written that way, and it gives a normal count today. For that date the limit is DateTime.MaxValue instead. A dataFim equal to DateTime.MaxValue already has a time of day, so it comes back untouched by the first check.

The same filter stands in six counts: tooth, arcada, hemiarco, sextante, local, and the tooth count for two procedures. All of them have to move together. If only some did, the same dates would mean one thing for a tooth and another for an arcada, which is worse than the present uniform behaviour. Both branches in each count need it too, since the choice of timestamp says nothing about how the end date was written.

I leave dataInicio alone. Midnight at the start of a window already takes in the whole first day, because the comparison is at or after. A window whose end lies well before its start still finds nothing, since widening the end by less than two days cannot bridge a longer gap. Plans with no value in the tested timestamp satisfy neither half of the new condition, so they stay out of the count as before.

Two comments need attention. The one on the tooth count says that later plans on the last day are left out, which becomes false, so it now describes both kinds of end date. The one on the two-procedure count calls the window inclusive like the others, and I restate it so it also mentions the midnight case. The remaining counts get a short line pointing at the same rule, so nobody has to rediscover why limiteFim exists.

Signatures and defaults stay as they are. Two host programs register this repository as a scoped service behind its interface, and both simply get the new counts for midnight ends. What still has to be checked is whether any caller compensates today by passing the following day's midnight. Such a caller would now take in that extra day as well, and should pass the real last day instead.

A test should pin down the boundaries rather than the helper. With a midnight end, it should count a plan at 14:30 on the last day and leave out one at 00:00 the next day. With an end at 12:00, it should count a plan at exactly 12:00 and leave out one at 14:30. I would run those cases for both values of usarInicioExecucao and against each count, plus one case with the last calendar day to show that it returns a number and does not throw.

@@ -398,13 +398,18 @@
         if (psvCod.HasValue)
             query = query.Where(p => p.PsvCod == psvCod.Value);
 
-        // Both bounds are inclusive and compare full date-times. A dataFim at midnight leaves out
-        // plans executed later that same day. usarInicioExecucao selects which of the two plan
-        // timestamps is tested.
+        // Both bounds are inclusive. A dataFim with a time of day ends the window at that moment;
+        // a dataFim at midnight takes in the whole of that day, up to limiteFim.
+        // usarInicioExecucao selects which of the two plan timestamps is tested.
+        var limiteFim = calcularLimiteFim(dataFim);
         if (usarInicioExecucao)
-            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio && p.PlanoDthrInicioExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio
+                                  && (p.PlanoDthrInicioExecucao <= dataFim
+                                      || p.PlanoDthrInicioExecucao < limiteFim));
         else
-            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio && p.PlanoDthrExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio
+                                  && (p.PlanoDthrExecucao <= dataFim
+                                      || p.PlanoDthrExecucao < limiteFim));
 
         // Returns 0 when no plan passes every filter.
         return await query.CountAsync();
@@ -448,10 +453,16 @@
         if (psvCod.HasValue)
             query = query.Where(p => p.PsvCod == psvCod.Value);
 
+        // Same date window as the tooth count: a dataFim at midnight covers that whole day.
+        var limiteFim = calcularLimiteFim(dataFim);
         if (usarInicioExecucao)
-            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio && p.PlanoDthrInicioExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio
+                                  && (p.PlanoDthrInicioExecucao <= dataFim
+                                      || p.PlanoDthrInicioExecucao < limiteFim));
         else
-            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio && p.PlanoDthrExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio
+                                  && (p.PlanoDthrExecucao <= dataFim
+                                      || p.PlanoDthrExecucao < limiteFim));
 
         return await query.CountAsync();
     }
@@ -492,10 +503,16 @@
         if (psvCod.HasValue)
             query = query.Where(p => p.PsvCod == psvCod.Value);
 
+        // Same date window as the tooth count: a dataFim at midnight covers that whole day.
+        var limiteFim = calcularLimiteFim(dataFim);
         if (usarInicioExecucao)
-            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio && p.PlanoDthrInicioExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio
+                                  && (p.PlanoDthrInicioExecucao <= dataFim
+                                      || p.PlanoDthrInicioExecucao < limiteFim));
         else
-            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio && p.PlanoDthrExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio
+                                  && (p.PlanoDthrExecucao <= dataFim
+                                      || p.PlanoDthrExecucao < limiteFim));
 
         return await query.CountAsync();
     }
@@ -536,10 +553,16 @@
         if (psvCod.HasValue)
             query = query.Where(p => p.PsvCod == psvCod.Value);
 
+        // Same date window as the tooth count: a dataFim at midnight covers that whole day.
+        var limiteFim = calcularLimiteFim(dataFim);
         if (usarInicioExecucao)
-            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio && p.PlanoDthrInicioExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio
+                                  && (p.PlanoDthrInicioExecucao <= dataFim
+                                      || p.PlanoDthrInicioExecucao < limiteFim));
         else
-            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio && p.PlanoDthrExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio
+                                  && (p.PlanoDthrExecucao <= dataFim
+                                      || p.PlanoDthrExecucao < limiteFim));
 
         return await query.CountAsync();
     }
@@ -575,10 +598,16 @@
         if (psvCod.HasValue)
             query = query.Where(p => p.PsvCod == psvCod.Value);
 
+        // Same date window as the tooth count: a dataFim at midnight covers that whole day.
+        var limiteFim = calcularLimiteFim(dataFim);
         if (usarInicioExecucao)
-            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio && p.PlanoDthrInicioExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio
+                                  && (p.PlanoDthrInicioExecucao <= dataFim
+                                      || p.PlanoDthrInicioExecucao < limiteFim));
         else
-            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio && p.PlanoDthrExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio
+                                  && (p.PlanoDthrExecucao <= dataFim
+                                      || p.PlanoDthrExecucao < limiteFim));
 
         return await query.CountAsync();
     }
@@ -624,12 +653,34 @@
         }
 
         // Uses the same inclusive date window as the other counts, on the timestamp chosen by
-        // usarInicioExecucao.
+        // usarInicioExecucao; a dataFim at midnight covers that whole day here too.
+        var limiteFim = calcularLimiteFim(dataFim);
         if (usarInicioExecucao)
-            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio && p.PlanoDthrInicioExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrInicioExecucao >= dataInicio
+                                  && (p.PlanoDthrInicioExecucao <= dataFim
+                                      || p.PlanoDthrInicioExecucao < limiteFim));
         else
-            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio && p.PlanoDthrExecucao <= dataFim);
+            query = query.Where(p => p.PlanoDthrExecucao >= dataInicio
+                                  && (p.PlanoDthrExecucao <= dataFim
+                                      || p.PlanoDthrExecucao < limiteFim));
 
         return await query.CountAsync();
     }
+
+    /// <summary>
+    /// Gives the exclusive limit that the plan counts test beside the inclusive dataFim. A dataFim
+    /// at midnight stands for its whole day, so the limit is the next midnight. A dataFim with a
+    /// time of day is returned as it is and does not widen the window.
+    /// </summary>
+    private static DateTime calcularLimiteFim(DateTime dataFim)
+    {
+        if (dataFim.TimeOfDay != TimeSpan.Zero)
+            return dataFim;
+
+        // The last calendar day has no next midnight, and AddDays would throw for it.
+        if (dataFim.Date == DateTime.MaxValue.Date)
+            return DateTime.MaxValue;
+
+        return dataFim.AddDays(1);
+    }
 }
